In team planner views, whether an overallocation band is hidden by an unscheduled assignment depends on which end of the period the assignment overlaps. The assignment's dates are cut to midnight but the period's times are not. An assignment ending mid-morning on the period's first day leaves the band drawn, while one starting on its last day hides it. The check should use the same whole days the band covers.

For each overallocated TPD item, the first row's drawing code first decides whether any unscheduled assignment overlaps it, and then draws a band. The overlap test is `assignment.Finish.Date > item.Start && assignment.Start.Date < item.Finish`. The assignment side is cut to midnight, but `item.Start` and `item.Finish` keep their time of day. The band itself is drawn from `item.Start.Date` to `item.Finish.Date.AddDays(1)`, so it covers whole days. The test and the band therefore measure different things, and the test treats the two ends of the period differently.

Take a period from day 3 08:00 to day 4 17:00, so the band runs from day 3 midnight to day 5 midnight. An unscheduled assignment from day 1 08:00 to day 3 12:00 overlaps the period by four hours. Today day 3 00:00 > day 3 08:00 is false, so the band is drawn. An assignment from day 4 08:00 to day 6 17:00 gives day 6 > day 3 08:00 and day 4 00:00 < day 4 17:00, both true, so the band is hidden. The same kind of overlap gives opposite results depending on the end.

I want both sides expressed as whole-day spans. The band runs from `realstart` (inclusive) to `realfinish` (exclusive). The assignment runs from `Start.Date` (inclusive) to `Finish.Date.AddDays(1)` (exclusive). The test stays strict on those spans, so sharing any calendar day hides the band and merely adjacent days do not. To do that I compute `realstart` and `realfinish` before the loop over `Unscheduled` instead of after it, and pass them to a small private helper that does the span comparison. Keeping it in a helper makes both sides obviously symmetric and keeps the loop readable. I considered truncating `item.Start` and `item.Finish` in the existing expression instead. That would turn the example above into a boundary case on day 3 and still leave an assignment finishing on the period's first day counted as merely touching, while the band visibly covers that day. Comparing on the band's own span avoids that.

Under the new lines, the first example gives day 4 > day 3 and day 1 < day 5, so the band is hidden. The second gives day 7 > day 3 and day 4 < day 5, so it stays hidden. An assignment finishing day 2 17:00 gives day 3 > day 3, which is false, so the band is drawn, as it is today. One starting day 5 08:00 gives day 5 < day 5, which is false, so the band is drawn, also as today. One edge case: an assignment finishing exactly at midnight counts that day as covered. Finishes in these files probably carry a working time, so I accept that. The x and y computation, the worked example in the comment and the drawing call are unchanged. The comment describing the strict test no longer fits and has to say "shares a day" and "the day before or after" instead of "touches the ends".

A test should pin down both of the asymmetric cases above, so that an overlap at either end hides the band. It should also confirm that assignments ending the day before or starting the day after the period still leave the band drawn.

@@ -52,13 +52,21 @@
                         {
                             if (item.Overallocated)
                             {
+                                DateTime realstart, realfinish;
+                                realstart = item.Start.Date;
+                                // Finish gets one extra day so the band covers the whole
+                                // finish day. With EarliestStart on day 0, a period from day 3
+                                // to day 4 and a day width of 20, x is 60 and y is 100.
+                                realfinish = item.Finish.Date.AddDays(1);
+
                                 bool overAllocated = true;
                                 // An overallocated period is shown only if no unscheduled
-                                // assignment overlaps it. The test is strict, so an assignment
-                                // that only touches the period's ends still lets it be drawn.
+                                // assignment shares a day with the band. Both are compared as
+                                // whole days, so an assignment that ends the day before the
+                                // period or starts the day after it still lets it be drawn.
                                 foreach (ResourceAssignment assignment in res.RollupAssignments.Unscheduled)
                                 {
-                                    if (assignment.Finish.Date > item.Start && assignment.Start.Date < item.Finish)
+                                    if (SharesDays(assignment, realstart, realfinish))
                                     {
                                         overAllocated = false;
                                         break;
@@ -66,13 +74,6 @@
                                 }
                                 if (overAllocated)
                                 {
-                                    DateTime realstart, realfinish;
-                                    realstart = item.Start.Date;
-                                    // Finish gets one extra day so the band covers the whole
-                                    // finish day. With EarliestStart on day 0, a period from day 3
-                                    // to day 4 and a day width of 20, x is 60 and y is 100.
-                                    realfinish = item.Finish.Date.AddDays(1);
-
                                     x = (realstart - start).TotalDays;
                                     y = (realfinish - start).TotalDays;
                                     if (!Double.IsNaN(x))
@@ -106,6 +107,19 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tells whether the whole days covered by an assignment share at least one day with the
+        /// span from bandStart (inclusive) to bandFinish (exclusive), both at midnight.
+        /// </summary>
+        private static bool SharesDays(ResourceAssignment assignment, DateTime bandStart, DateTime bandFinish)
+        {
+            DateTime firstDay = assignment.Start.Date;
+            DateTime afterLastDay = assignment.Finish.Date.AddDays(1);
+            return afterLastDay > bandStart && firstDay < bandFinish;
+        }
+        #endregion
     }
     #endregion
 }
